The select options can only be switched one by one. To work on a single kind of object, code has to turn every other option off by hand. It also has no way to put an earlier choice back from the mask the options produce. Nor can it ask the options directly whether a given kind of object is pickable.

Let the options be set from such a mask, all turned on at once, or narrowed to one kind by its template type. Let them also answer whether a template type is pickable. Narrowing to a kind that no option covers must change nothing and say so. Defaults and existing masks stay the same.

The class translates in one direction only. GetSelections starts from GlobalDontCareType and adds a bit for each option that is on, so eight booleans become a mask the pickers understand. Nothing takes a mask back. A caller that wants to change the choice for a moment has to save eight properties, write eight properties, and write them all again afterwards. It also has to know which property belongs to which kind of object.

The constructor shows the same gap on a small scale. It spells out eight assignments just to say that everything is on, and no other code can return an existing instance to that state without repeating the list. A new kind of object would have to be remembered in every such copy.

The missing piece is therefore the inverse of GetSelections, which I call SetSelections. It takes a mask and sets each option to whether its bit is present. Options whose bits are absent are turned off, not left alone, because only then does the pair round-trip: keep the result of GetSelections, narrow the options, hand the kept value back, and the earlier choice is restored exactly. An additive version that only turned things on could not do that.

Two bits need care because no option stands for them. The don't care bit is always in what GetSelections returns, and the terrain bit is something modes add for themselves; SelectInteractionMode, for instance, combines GetSelections with GetTerrainType for a downward ray. SetSelections ignores both, so a mask that has had terrain added can still be passed in safely. Throwing on unfamiliar bits would reject the class's own output, since GlobalDontCareType is in every mask it builds.

On top of that I want SelectAll and SelectOnly. SelectAll passes OptionTypes, a private constant that joins the eight bits that have an option, and the constructor calls it in place of its eight assignments. The starting state is the same as before, every option on. That matters because several callers build a fresh SelectOptions, and an existing test expects Items to be true on the instance it reads from the configuration tab.

SelectOnly takes a template type rather than a bit, because the bit constants are private and callers think in terms of templates. The static GetPickType already does that translation, and LevelObjectPicker uses it for entity types, so reusing it keeps narrowing in line with what the picker reports. The alternative is to make the constants public or add an enum, but that would widen the surface and leave callers doing mask arithmetic that this class exists to hide.

GetPickType falls back to GlobalDontCareType for a kind it does not know, and terrain has a bit but no option. If SelectOnly passed either of those straight to SetSelections, every option would go off and the user would be left unable to pick the ordinary kinds. So I mask the pick type with OptionTypes first, and if nothing remains the method returns false before touching anything. A misspelt type then costs nothing and the caller can tell. An exception seems too harsh, because an unnamed kind is a case GetPickType deliberately has an answer for.

Take options with only Lights and Decals on. GetSelections gives 4096 plus 256 plus 512, which is 4864. Today, narrowing that to decals means the caller sets Lights to false itself, and restoring it means remembering that Lights was on. With the new methods, a template type whose pick type is DecalType leaves only Decals on, and the mask becomes 4608. Passing 4864 to SetSelections then brings Lights back, and the 4096 in it has no effect on any option. Had the caller named a kind nobody knows, the pick type would be 4096, the masked value 0, and the mask would stay at 4864.

IsSelectable answers the question by testing the pick type against GetSelections. I deliberately use the whole mask here and not only the option bits. A kind of no particular type has the don't care bit, which every mask contains, so it counts as selectable; terrain never does, because GetSelections never includes it. That is probably how the pickers treat the same mask, though their matching rule still has to be checked. It also means that a kind may be selectable while SelectOnly refuses it, which I spell out in the comments because it looks odd at first.

Items and scenery share one option, so narrowing to scenery keeps items pickable too. Splitting them would need a separate engine bit, and that is not something this class can invent. The comment on SelectOnly says so. I add only methods and no properties, since the options carry Category and Description attributes and appear in a configuration tab; another public property could turn up there or in saved settings.

Tests should pin the round trip first: for several combinations of options, GetSelections followed by SetSelections on another instance yields the same mask. They should also check that a new instance has every option on, that SelectAll restores that state after narrowing, that the terrain bit in a mask changes no option, and that SelectOnly with an unknown type or with terrain returns false and leaves the mask as it was. For IsSelectable, a light with Lights on and then off, terrain, and an unknown type cover the cases.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Options of the select mode: which kinds of objects picking may hit. GetSelections builds the
     /// engine's pick type mask from them; terrain is a separate bit that modes add when they want
-    /// to hit the ground.
+    /// to hit the ground. The options can be set back from such a mask, and asked about or narrowed
+    /// to a kind of object by its template's type.
     /// </summary>
     public class SelectOptions
     {
@@ -21,16 +22,21 @@
         private const int DecalType = 512;
         private const int GlobalDontCareType = 4096;
 
+        // The bits that an option stands for; terrain and the don't care bit have none.
+        private const int OptionTypes = ItemType | CharacterType | TriggerType | WallConstructionType
+            | DummyType | ReferenceType | LightType | DecalType;
+
         public SelectOptions()
         {
-            Items = true;
-            Characters = true;
-            Triggers = true;
-            WallConstructions = true;
-            Dummies = true;
-            References = true;
-            Lights = true;
-            Decals = true;
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Turns every option on.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelections(OptionTypes);
         }
 
         [Category("Selectable"), Description("Items can be picked.")]
@@ -57,6 +63,10 @@
         [Category("Selectable"), Description("Decals can be picked.")]
         public bool Decals { get; set; }
 
+        /// <summary>
+        /// The pick type mask of the options that are on. The don't care bit is always in it, the
+        /// terrain bit never.
+        /// </summary>
         public int GetSelections()
         {
             int types = GlobalDontCareType;
@@ -69,6 +79,22 @@
             if (Lights) types |= LightType;
             if (Decals) types |= DecalType;
             return types;
+        }
+
+        /// <summary>
+        /// Sets every option from a pick type mask, such as GetSelections gives: an option is on if
+        /// its bit is in the mask and off if not. Bits that no option stands for are ignored.
+        /// </summary>
+        public void SetSelections(int types)
+        {
+            Items = (types & ItemType) != 0;
+            Characters = (types & CharacterType) != 0;
+            Triggers = (types & TriggerType) != 0;
+            WallConstructions = (types & WallConstructionType) != 0;
+            Dummies = (types & DummyType) != 0;
+            References = (types & ReferenceType) != 0;
+            Lights = (types & LightType) != 0;
+            Decals = (types & DecalType) != 0;
         }
 
         public int GetTerrainType()
@@ -97,5 +123,26 @@
                 default: return GlobalDontCareType;
             }
         }
+
+        /// <summary>
+        /// Whether the options let objects of a template type be picked. A kind of no particular
+        /// type always can be; terrain never can, as modes add its bit themselves.
+        /// </summary>
+        public bool IsSelectable(string templateType)
+        {
+            return (GetSelections() & GetPickType(templateType)) != 0;
+        }
+
+        /// <summary>
+        /// Leaves only the option of a template type on. Kinds that share an option, as items and
+        /// scenery do, stay together. Returns false and changes nothing if no option covers the type.
+        /// </summary>
+        public bool SelectOnly(string templateType)
+        {
+            int type = GetPickType(templateType) & OptionTypes;
+            if (type == 0) return false;
+            SetSelections(type);
+            return true;
+        }
     }
 }
